The rule for which slots an item covers is written out twice: once when the board's slots are refilled from the items' locations, and again when a push builds its trial grid to find the items it shoves. If the two copies drift apart, a push could work on a different picture of the board than the one that is printed and queried. The coverage rule should live in one place, with behaviour unchanged.

PlaceItems clears every slot and then walks `items`. For each item with a location it sets `item` on the root slot and `coveredBy` on every slot that one of its cells lands on inside the board. ItemsPushed needs the same picture for a set of trial roots, so it builds its own `BBoardItem[,]` by walking `pos` and marking each in-board cell with the item. Both are the same offset-plus-Inside loop, one writing into `board[x][y].coveredBy` and one into a 2D array. The only real difference is where the roots come from: the items' `location` fields in one case, a dictionary of trial roots in the other.

I want one helper that takes a root dictionary and returns the grid of covering items. ItemsPushed calls it with its `pos`. PlaceItems calls it with `CurrentRoots()`, which reads exactly the locations PlaceItems used before, and then copies the grid into `coveredBy` in the same pass that clears `item`. Root marking stays a short loop over `items`, because only PlaceItems needs it. I considered making ItemsPushed read `board[x][y].coveredBy` instead, but that won't work: during a multi-step push `pos` moves ahead of the stored locations, and ApplyRoots only writes them back at the end. So the grid has to be computed from roots, and PlaceItems should reuse that rather than the other way round.

Overlapping cells are the one case where the order of the walk matters. PlaceItems lets the later item in `items` win a shared slot. ItemsPushed walked `pos`, which is filled from `items` in order and only ever updated in place, so it is probably in the same order already. To keep this explicit, the helper walks `items` and looks each one up in the dictionary, skipping items that have no root. That reproduces the old PlaceItems result exactly, including the `location == null` skip, since CurrentRoots leaves such items out. Root slots are still set later-item-wins, as before. Callers see no difference: FindEmptyCells, CanItemPlaceToPositionPrecise, PrintBoard and the pushes all read the same slots. A test should pin the PrintBoard output after TestAddItem and after each push in TestPush.

Take the TestAddItem setup. The two-wide item sits at (0,0), the two-tall item at (3,2) and the single cell at (1,3). Both the old loop and the new grid give `coveredBy` on (0,0), (1,0), (3,2), (3,3) and (1,3), with `item` on (0,0), (3,2) and (1,3). Now push a single cell ToRight at lane 0. The shape starts at (-1,0) and enters (0,0). Under both versions the grid there holds the two-wide item. Its next cells (1,0) and (2,0) are inside, so only that item moves.

The net effect is that the duplicated grid loop in ItemsPushed shrinks to one call, and PlaceItems loses its own cell walk.

@@ -46,25 +46,33 @@
     }
 
     void PlaceItems() {
+        BBoardItem[,] grid = CoverGrid(CurrentRoots());
         for (int x = 0; x < boardWidth; x++) {
             for (int y = 0; y < boardHeight; y++) {
                 board[x][y].item = null;
-                board[x][y].coveredBy = null;
+                board[x][y].coveredBy = grid[x, y];
             }
         }
         foreach (BBoardItem item in items) {
-            if (item.location == null) continue;
-            if (Inside(item.location.x, item.location.y)) {
+            if (item.location != null && Inside(item.location.x, item.location.y)) {
                 board[item.location.x][item.location.y].item = item;
             }
+        }
+    }
+
+    // The item covering each slot when the items sit at the given roots; items without a root
+    // are left out, and a later item wins a shared slot.
+    BBoardItem[,] CoverGrid(Dictionary<BBoardItem, (int x, int y)> pos) {
+        BBoardItem[,] grid = new BBoardItem[boardWidth, boardHeight];
+        foreach (BBoardItem item in items) {
+            if (!pos.TryGetValue(item, out var root)) continue;
             foreach (BBoardCell c in item.cells) {
-                int x = item.location.x + c.x;
-                int y = item.location.y + c.y;
-                if (Inside(x, y)) {
-                    board[x][y].coveredBy = item;
-                }
-            }
-        }
+                if (Inside(root.x + c.x, root.y + c.y)) {
+                    grid[root.x + c.x, root.y + c.y] = item;
+                }
+            }
+        }
+        return grid;
     }
 
     bool Inside(int x, int y) {
@@ -204,14 +212,7 @@
     // The items that cells moving one step would push, following the chain; null when one of
     // them would leave the board.
     HashSet<BBoardItem> ItemsPushed(List<(int x, int y)> cells, int dx, int dy, Dictionary<BBoardItem, (int x, int y)> pos) {
-        BBoardItem[,] grid = new BBoardItem[boardWidth, boardHeight];
-        foreach (var kv in pos) {
-            foreach (BBoardCell c in kv.Key.cells) {
-                if (Inside(kv.Value.x + c.x, kv.Value.y + c.y)) {
-                    grid[kv.Value.x + c.x, kv.Value.y + c.y] = kv.Key;
-                }
-            }
-        }
+        BBoardItem[,] grid = CoverGrid(pos);
 
         HashSet<BBoardItem> moving = new HashSet<BBoardItem>();
         Queue<(int x, int y)> entered = new Queue<(int x, int y)>();
